The paste option dialog judges its two ranges, the copy times and the step random limits, only when OK is pressed, and it uses one and the same message for both. A user with four numbers on screen has to work out which pair is wrong. The dialog should show the wrong pair by the background colour of its fields, from the moment it opens and whenever a value changes, and return to the normal look once the pair is right. A refused OK should also put the focus on the first wrong pair. What counts as valid, and the warning itself, must stay as they are.

The OK handler has a single condition that joins two unrelated rules. The copy start time must be strictly less than the copy end time, and the lower step random limit must not exceed the upper one. If either fails, it throws a MidException carrying ComOperation.DF_MSG_BAD_RANGE, and the comment beside it explains that DialogResult is then never set, so the dialog stays open. That part is sound. The weakness is that the outcome of the two comparisons is merged before anyone can use it, so nothing on the form says which pair failed.

The second gap is timing. The constructor seeds the copy range from the clipboard data and then does nothing more with it, so a bad pair looks exactly like a good one until OK is pressed. I want the form to show the state of each pair all the time, with OK remaining the final gate.

Take a copy start of 960 and an end of 480, with step random limits 0 and 0. Today the fields look ordinary, OK finds 960 >= 480 and throws, and the focus is left wherever it was. With the new behaviour both time fields turn MistyRose as soon as the second value takes effect, the step random fields keep their normal colour, and OK throws the same warning after moving the focus to the start time. With times 0 and 480 and limits 10 and 5, it is the step random pair that is coloured and numericStStepRandom that gets the focus.

To get there I give each rule its own small method, isCopyRange and isStepRandomRange, and let both the colouring and the OK handler ask them. Writing the comparisons a second time for the colouring would be shorter at first, but then the colour and the warning could drift apart. The operators carry over exactly: isCopyRange returns start < end, the negation of the present >=, and isStepRandomRange returns lower <= upper, the negation of the present >. So 480 to 480 is still refused as a copy range, while limits of 5 and 5 are still accepted.

Separate message texts for the two failures would also tell them apart, but the text comes from a shared constant in ComOperation, and wording belongs there and not in this form. It would also still speak only after OK. Disabling the OK button while something is wrong is another possibility; I reject it because it would take away the warning the user gets today and leave a dead button without an explanation.

For the visible mark I choose the background colour over an ErrorProvider icon. An icon needs free room beside each field, and the time fields sit inside their own dfSetTimeControl controls, where it could probably be clipped. A colour needs no layout change and no extra component to dispose of. I colour both fields of a pair, since the form cannot know which of the two numbers the user considers the mistaken one.

Restoring the look needs some care. Going back to a fixed system colour would overwrite anything the designer may have set, so I record each field's own BackColor in a dictionary before any colouring takes place and restore from there. The dictionary is filled in the same loop that attaches the ValueChanged handler, so a watched field always has its normal colour on record.

Order in the constructor matters too. The start time is set before the end time, so between the two calls the range can be briefly meaningless. I attach the handler only after both setTime calls and then run the check once by hand. That single run also covers a clipboard range that is already empty or reversed, which then shows as soon as the dialog opens.

While the user retypes a range, a pair can pass through a wrong state. Moving 0 to 960 onto 1920 to 3840 by changing the start first gives 1920 against 960, so the pair is coloured until the end is changed as well. That is acceptable for a quiet colour and would not be for a message box, which is why the handler never throws for a bad range. Typed digits raise ValueChanged only when a NumericUpDown takes the text over, for example on leaving the field, so the colour follows committed values and not each keystroke.

Callers should notice nothing in the values they receive. MuLogicalChildForm still creates the form with the input time unit and reads radioAfter and radioBoth as before, and the EnStepRandType members used elsewhere are untouched. The new handler wraps its work in the same try and catch with ComOperation.exception as the button handlers do. Focus() simply returns false on a form that has no window handle, so constructing the form in a test without showing it stays safe. I assume numericTime and the step random fields are NumericUpDown controls, as Increment and the Value comparisons strongly suggest; a build confirms it.

A test should build the form with 96, set the pairs directly and look at BackColor. It should pin 960 against 480 colouring only the time fields, 10 against 5 colouring only the step random fields, and a corrected pair regaining the colour it started with. The equal cases deserve their own checks, because they differ between the two rules: equal times are coloured, equal limits are not. With both pairs wrong on a shown form, OK should leave the focus on the start time.

@@ -1,11 +1,14 @@
 /*
  * Collects paste settings in a modal dialog without pasting anything itself. The constructor seeds
  * the copy range from the clipboard data and sets the time step of both range controls. The caller
- * reads the public controls once the dialog returns DialogResult.OK. The OK handler only validates
- * the two ranges before closing.
+ * reads the public controls once the dialog returns DialogResult.OK. The fields of an invalid range
+ * are coloured while the dialog is open. The OK handler validates the two ranges before closing and
+ * moves the focus to the first invalid one.
  */
 using MuLogicalMid;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MuLogical
@@ -31,6 +34,14 @@
         }
         #endregion
 
+        #region 変数
+        /// <summary>範囲が不正な入力欄の背景色</summary>
+        private static readonly Color _oBadRangeColor = Color.MistyRose;
+
+        /// <summary>入力欄ごとの通常の背景色（範囲が正しくなったら戻す）</summary>
+        private readonly Dictionary<Control, Color> _oNormalColors = new Dictionary<Control, Color>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// クリップボードの範囲を初期値にして生成します。
@@ -51,6 +62,15 @@
             // コピー範囲
             dfSetTimeControlCopyStart.setTime(ComDatas._oClipboardData._lStartTime);
             dfSetTimeControlCopyEnd.setTime(ComDatas._oClipboardData._lEndTime);
+
+            // 範囲チェックの対象（setTimeの後に登録し、設定途中の範囲は判定しない）
+            foreach (NumericUpDown oNumeric in new NumericUpDown[] { dfSetTimeControlCopyStart.numericTime,
+                dfSetTimeControlCopyEnd.numericTime, numericStStepRandom, numericEndStepRandom })
+            {
+                _oNormalColors[oNumeric] = oNumeric.BackColor;
+                oNumeric.ValueChanged += numericRange_ValueChanged;
+            }
+            numericRange_ValueChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -64,11 +84,13 @@
         {
             try
             {
-                // 開始は終了より前であること
-                // ステップのランダムは下限が上限以下であること（貼り付け時の乱数の範囲になる）
-                if (dfSetTimeControlCopyStart.numericTime.Value >= dfSetTimeControlCopyEnd.numericTime.Value
-                    || numericStStepRandom.Value > numericEndStepRandom.Value)
+                bool bCopyRange = isCopyRange();
+                if (!bCopyRange || !isStepRandomRange())
                 {
+                    // 最初の不正な範囲へフォーカスを移す
+                    if (!bCopyRange) { dfSetTimeControlCopyStart.numericTime.Focus(); }
+                    else { numericStStepRandom.Focus(); }
+
                     // The throw skips setting DialogResult, so the caller never sees OK for a bad
                     // range and the dialog stays open after the message.
                     throw new MidException(ComOperation.DF_MSG_BAD_RANGE, 0, MessageBoxIcon.Warning);
@@ -76,6 +98,24 @@
 
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            catch (Exception oException)
+            {
+                ComOperation.exception(oException);
+            }
+        }
+
+        /// <summary>
+        /// 範囲の入力値変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericRange_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                setRangeColor(dfSetTimeControlCopyStart.numericTime, dfSetTimeControlCopyEnd.numericTime, isCopyRange());
+                setRangeColor(numericStStepRandom, numericEndStepRandom, isStepRandomRange());
             }
             catch (Exception oException)
             {
@@ -102,5 +142,26 @@
             }
         }
         #endregion
+
+        #region 範囲チェック
+        /// <summary>コピー範囲の開始が終了より前ならtrueを返します。</summary>
+        private bool isCopyRange()
+        {
+            return dfSetTimeControlCopyStart.numericTime.Value < dfSetTimeControlCopyEnd.numericTime.Value;
+        }
+
+        /// <summary>ステップのランダムの下限が上限以下ならtrueを返します（貼り付け時の乱数の範囲になる）。</summary>
+        private bool isStepRandomRange()
+        {
+            return numericStStepRandom.Value <= numericEndStepRandom.Value;
+        }
+
+        /// <summary>範囲の両端の背景色を、範囲が正しいかどうかに合わせます。</summary>
+        private void setRangeColor(Control oStart, Control oEnd, bool bValid)
+        {
+            oStart.BackColor = bValid ? _oNormalColors[oStart] : _oBadRangeColor;
+            oEnd.BackColor = bValid ? _oNormalColors[oEnd] : _oBadRangeColor;
+        }
+        #endregion
     }
 }
